Page object collections offer no way to change an item's position. A caller has to remove the item and insert it again, which detaches it from its parent for a while and can leave other items reporting an outdated Index. Let callers move an item to another position in one step through a public Move(oldIndex, newIndex). The item should keep its Parent, and afterwards every Index should match its position.

Reordering today means calling RemoveAt and then Insert, and the first step goes through RemoveItem. That override sets the item's Parent to null and its Index to -1, and its own comment says that later items keep their old Index values. So the item is detached in the middle of what should be a pure reorder, and the items behind it no longer report where they are.

Take a collection of a, b and c with Index 0, 1 and 2, where a should go to the end. After RemoveAt(0), b and c sit at positions 0 and 1 but still report 1 and 2. Inserting a at position 2 probably gives it Index 2 and renumbers only items behind it, of which there are none. Then a and c both report 2, and nothing reports 0. Any code that orders page objects by Index would then get a wrong or ambiguous order. With Move(0, 2) the result is b, c, a with Index 0, 1 and 2, and a.Parent is never touched.

I could make RemoveItem renumber the later items instead. That would cure the stale values, but it changes what every plain removal does to Index, and the item would still lose its Parent between the two calls. I prefer a separate operation and leave RemoveItem as it is. The work goes into a protected virtual MoveItem next to the other item hooks, so a derived collection can extend it the way it can extend removal. MoveItem calls base.RemoveItem and base.InsertItem, which are the plain Collection<TItem> versions, so the detaching code in this class does not run. A derived collection that overrides RemoveItem or InsertItem for its own bookkeeping will not see those calls during a move, so it has to override MoveItem; whether any does still has to be checked.

For the renumbering I could touch only the positions between oldIndex and newIndex. An earlier removal may already have left stale values outside that range, though, so I renumber the whole collection. The list operations are linear anyway, and the promise becomes simple: after a move, each Index equals the item's position. This also holds when oldIndex equals newIndex, so that case needs no early return.

Bounds need care, because a bad newIndex discovered after the removal would lose the item. Move therefore checks both arguments first and throws ArgumentOutOfRangeException. The value Count is not a valid newIndex, since a move does not grow the collection: with three items, Move(0, 3) throws and leaves everything in place. Tests should pin down a forward move, a backward move such as Move(2, 0) giving c, a, b, an unchanged Parent, correct Index values when a removal comes before the move, and an intact collection after a rejected argument.

@@ -264,6 +264,22 @@
     }
 
     /// <summary>
+    /// Moves an item to another position, keeping its <see cref="PageObject.Parent"/>.
+    /// </summary>
+    /// <param name="oldIndex">Zero-based index of the item to move.</param>
+    /// <param name="newIndex">Zero-based index of the item after the move.</param>
+    protected virtual void MoveItem(int oldIndex, int newIndex)
+    {
+      // The base methods are used so that the item is not detached on the way.
+      TItem item = this[oldIndex];
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, item);
+      // All items are renumbered, as earlier removals may have left old Index values anywhere.
+      for (int i = 0; i < Count; i++)
+        this[i].Index = i;
+    }
+
+    /// <summary>
     /// Replaces an item at the specified position with a new item.
     /// </summary>
     /// <param name="index">Zero-based index of the object to replace with the <paramref name="item"/>.</param>
@@ -281,6 +297,23 @@
     #endregion
 
     /// <summary>
+    /// Moves the item at the specified position to another position in the collection.
+    /// After the move the <see cref="PageObject.Index"/> of every item matches its position.
+    /// </summary>
+    /// <param name="oldIndex">Zero-based index of the item to move.</param>
+    /// <param name="newIndex">Zero-based index of the item after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked up front, so a failed call leaves the collection intact.
+      if (oldIndex < 0 || oldIndex >= Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      MoveItem(oldIndex, newIndex);
+    }
+
+    /// <summary>
     /// Copies the items contained in the <paramref name="source"/> collection to this collection.
     /// </summary>
     /// <param name="source">Source collection.</param>
